BorderedPicker only lets a page express its choice as the element itself. A view model that knows a position, such as "the second entry", must find the object in its own list first and search again after every choice. Add a two-way bindable SelectedIndex, -1 when nothing is selected, that stays in step with SelectedItem whichever is set. An index set before the items are bound should take effect once ItemsSource is assigned. A SelectedItem missing from the items must be kept, with index -1. Items changed inside the same collection need not be tracked. Existing bindings must behave as today.

The control holds its choice in one place, SelectedItem, a plain object that is two-way by default and null when nothing is selected. ItemsSource is a separate property typed as IEnumerable. Neither registration has a property-changed callback, so nothing here relates the chosen object to its place among the items. A consumer who thinks in positions has to enumerate its own list to get an object in, and look that object up again to get a position out.

Take items "a", "b", "a" with SelectedItem set to "b". Today the control stores "b" and that is all it can tell a binding. With SelectedIndex in place, the same assignment also moves the index from -1 to 1 and, because the property is two-way, writes 1 back to a bound view model. Going the other way, setting SelectedIndex to 2 makes SelectedItem "a", which today is only possible by handing over the object.

I want SelectedIndex to be a real bindable property, not a computed getter. A getter over SelectedItem would answer the question of where the choice is, but it could not be bound two-way or used to preselect. Making the index the only stored state and deriving the item from it is worse still: SelectedItem may be assigned before ItemsSource, or hold something the items do not contain, and the control accepts that today. So both values are stored, and each change updates the other.

Two properties that write each other need protection from their own echoes, and the echo here is not harmless. If SelectedItem becomes "z", which is not among the items, the index goes to -1; if that index change were treated as a request, it would set SelectedItem to null and throw away the caller's value. Duplicates suffer too: index 2 gives "a", and looking "a" up again would pull the index back to 0. A single flag held while one side updates the other prevents both. It is released in a finally block, because setting a bound value can run consumer code that throws.

Order of assignment is the next trap. Bindings may deliver the index before the items. With no ItemsSource, index 2 finds no element, so SelectedItem is null while the index remains 2. When ItemsSource is then assigned, a null SelectedItem together with a non-negative index means a position is still waiting, and it is applied. In every other case the item leads: the index is looked up again for the current SelectedItem, which itself is left untouched. An index beyond the end simply stays unfulfilled, with SelectedItem null, until a source is assigned that has that position.

Null needs care because it already means that nothing is selected. The lookup therefore returns -1 for a null item even if the items happen to contain a null. That also protects pages that never touch the index: clearing SelectedItem always resets the index to -1, so no old position can be left behind and applied when the next ItemsSource arrives. The exercises page is such a consumer; it creates two pickers that bind only ItemsSource and SelectedItem, and neither should see its selected value altered by this.

There are limits I accept. Changes within the same collection instance raise no property change on ItemsSource, so the index is refreshed only when ItemsSource or SelectedItem changes. Listening to collection notifications would bring subscriptions whose lifetime has to be managed, which is more than this need justifies, so the property's comment states the limit. The lookup also enumerates the items on a selection or source change, and it relies on Equals: a lazy sequence that creates fresh objects without value equality will report -1.

For the two lookups I lean on LINQ, since Cast works on any non-generic IEnumerable and ElementAtOrDefault already returns null for a negative or too large position. The lookup by item copies the sequence into a list to use IndexOf. For the lengths a picker usually holds that is probably of no consequence, and it saves two hand-written loops. The header comment should mention the new property beside the others.

Tests should pin both directions with "a", "b", "a": setting "b" gives index 1, and setting index 2 gives "a" with the index still 2. Setting the index to -1 must clear SelectedItem, and setting SelectedItem to null must give -1. An index of 1 set before the items must select "b" when they arrive. Changing from "b" to "z" must keep "z" with index -1, and replacing the source by one without the chosen item must likewise keep the item. Finally, a picker whose index is never set should keep a null SelectedItem across several source assignments.

@@ -1,9 +1,12 @@
 /*
  * Bindable settings for a bordered picker. ItemsSource is any IEnumerable, SelectedItem holds the
  * chosen element two-way, and DisplayMemberPath or ItemTemplate says how items are shown.
+ * SelectedIndex is the same choice as a position, -1 for none, and is kept in step with SelectedItem.
  * AllowShowClear is off by default. TextColor, Placeholder and the template stay null until set.
  */
+using System;
 using System.Collections;
+using System.Linq;
 
 namespace Lanrobex.App.Controls;
 
@@ -16,12 +19,17 @@
     /// Typed as the non-generic IEnumerable, so any array, list or collection can be bound. In the
     /// same way, SelectedItem is a plain object that consumers must cast.
     /// </summary>
-    public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(BorderedPicker));
+    public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(BorderedPicker), propertyChanged: (bindable, _, _) => ((BorderedPicker)bindable).OnItemsSourceChanged());
     /// <summary>
     /// Two-way by default, so a choice made in the control is written back to the bound source. The
     /// default is null, meaning nothing is selected.
     /// </summary>
-    public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(BorderedPicker), default(object), BindingMode.TwoWay);
+    public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(BorderedPicker), default(object), BindingMode.TwoWay, propertyChanged: (bindable, _, _) => ((BorderedPicker)bindable).OnSelectedItemChanged());
+    /// <summary>
+    /// The position of SelectedItem in ItemsSource, or -1 when it is null or not among the items. It
+    /// is refreshed when ItemsSource or SelectedItem is set, not when a collection changes in place.
+    /// </summary>
+    public static readonly BindableProperty SelectedIndexProperty = BindableProperty.Create(nameof(SelectedIndex), typeof(int), typeof(BorderedPicker), -1, BindingMode.TwoWay, propertyChanged: (bindable, _, _) => ((BorderedPicker)bindable).OnSelectedIndexChanged());
     /// <summary>
     /// The name of a member of each item, for example "Name", as an alternative to giving an
     /// ItemTemplate.
@@ -42,6 +50,12 @@
     {
         get => GetValue(SelectedItemProperty);
         set => SetValue(SelectedItemProperty, value);
+    }
+
+    public int SelectedIndex
+    {
+        get => (int)GetValue(SelectedIndexProperty);
+        set => SetValue(SelectedIndexProperty, value);
     }
 
     public string DisplayMemberPath
@@ -73,4 +87,40 @@
         get => (bool)GetValue(AllowShowClearProperty);
         set => SetValue(AllowShowClearProperty, value);
     }
+
+    // True while one of SelectedItem and SelectedIndex is being updated from the other.
+    private bool _syncingSelection;
+
+    private void OnItemsSourceChanged()
+    {
+        // An index set before its item was there is applied now; otherwise the item leads.
+        if (SelectedItem is null && SelectedIndex >= 0)
+            OnSelectedIndexChanged();
+        else
+            OnSelectedItemChanged();
+    }
+
+    private void OnSelectedItemChanged() => SyncSelection(() => SelectedIndex = IndexOf(SelectedItem));
+
+    private void OnSelectedIndexChanged() => SyncSelection(() => SelectedItem = ItemAt(SelectedIndex));
+
+    private void SyncSelection(Action update)
+    {
+        if (_syncingSelection)
+            return;
+
+        _syncingSelection = true;
+        try
+        {
+            update();
+        }
+        finally
+        {
+            _syncingSelection = false;
+        }
+    }
+
+    private object ItemAt(int index) => ItemsSource?.Cast<object>().ElementAtOrDefault(index);
+
+    private int IndexOf(object item) => item is null || ItemsSource is null ? -1 : ItemsSource.Cast<object>().ToList().IndexOf(item);
 }
